When a user duplicates a MES inspection point, the new form opens in add mode with exactly the same code as the record it came from. A code has to identify one inspection point, so the user must always retype it before the copy can be saved, and it is easy to overlook. Duplicate should propose a different code based on the original, continuing a trailing hyphenated number where there is one. The user can still overwrite the proposal. An empty code should stay empty, and a code too long to extend should be carried over as it is today. The other copied fields should not change.

The Duplicate command reads the source form into `inspectionPoint`, reads a fresh form in `fm_ADD_MODE` into `inspectionPointNew`, and then copies fields from one to the other. The first of those assignments takes `Code` over unchanged. The target is a new record, so it starts out with the identifier of a record that normally exists already. `Code` is most likely the key of this object, in which case the add is refused until the user changes it.

Descriptions, classes and categories are what a user wants to keep when duplicating, because many inspection points can share them. The code is the one value in this block that should differ. The natural place for the change is therefore the `Code` assignment itself, with the derivation in a small helper, `SuggestCode`. The rest of the copying stays as it is.

One alternative is to leave `Code` out of the copy, so that the new form keeps its own initial value. That avoids the clash, but it also discards the naming pattern the user probably wants to follow, and they would have to remember or look up the source code after the source form has closed. A proposal that stays close to the original keeps that information on screen and is just as easy to overwrite.

Another alternative is to query the database for the next free code. That would give a stronger result, but it brings a query and a table name into a handler that only moves values between forms. I prefer a plain suggestion. It can still collide: if `TEMP-2` already exists, duplicating `TEMP` proposes `TEMP-2` again, and the user has to edit it, as they must with every copy now. I say in the comment on `SuggestCode` that existing records are not checked, so nobody mistakes the result for a guaranteed free code.

The rule has two branches. If the text after the last hyphen is a whole number, that number goes up by one. Otherwise `-2` is appended, because the copy is the second of its kind. I deliberately require the hyphen before I treat digits as a counter. In a code such as `PUMP10` the digits may be a size or a model number, and turning it into `PUMP11` would suggest a different thing rather than a copy. With the hyphen rule it becomes `PUMP10-2`.

Two inputs show the difference. With a source code of `TEMP`, the present assignment puts `TEMP` in the new form. The new one finds no hyphen and gives `TEMP-2`, and duplicating that copy gives `TEMP-3`. With `MIP-009`, the present assignment gives `MIP-009` again. The new one parses `009` as 9, adds one and formats the result with the width of the original digits, which gives `MIP-010`. The width is only a minimum, so `LINE-99` becomes `LINE-100`.

Parsing needs some care. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators do not count as a number and the user's regional settings have no influence. A suffix that is empty, contains letters or does not fit an `int` fails to parse and falls into the appending branch. The addition is done in `long`, so a suffix equal to the largest `int` still counts up instead of wrapping to a negative value. This is the reason for the new `System.Globalization` import.

Two cases leave the code alone. If the source has no code, for instance because Duplicate is chosen on a form that is not filled in yet, `SuggestCode` returns the value as it is, since a bare `-2` would be meaningless. If the proposal would exceed `MaxCodeLength`, the original code is returned, so a very long code behaves as it does now rather than risking a value the field cannot hold. I set the limit to 50, which is the usual size of the `Code` column in a SAP Business One user table. That still has to be checked against the definition of this particular table.

Some comments have to follow the behaviour. The one above the assignments says that nine fields are copied, `Code` included, which is no longer accurate. It should say that eight fields are copied and that the code is derived. The description at the top of the file and the class summary should also mention the proposed code, because it is the one value Duplicate carries over that does not simply match the source record.

`SuggestCode` depends only on its argument, so a test can pin it down without any form, provided the test project gets access to the private method. It should cover `TEMP`, `TEMP-2`, `MIP-009`, `LINE-99` and `PUMP10`, plus an empty code, a hyphen at the very end, and a suffix too large for an `int`. A code of 50 characters without a numeric suffix should come back unchanged, while one of 48 characters should gain the suffix. On the form itself, a manual check that the description, class and category still arrive as before is enough.

@@ -3,7 +3,8 @@
  * new form in add mode. The source form's values are read into one document object. A new form is
  * opened and read into a second object, selected fields are copied across, and that object is
  * written back to the new form. The new form stays frozen while this happens, and the source form
- * is then closed.
+ * is then closed. The code is the exception: the new form gets a code derived from the source code,
+ * because two inspection points should not share one.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -12,14 +13,25 @@
 using CylaLia.Core.UI.Forms;
 using SAPbouiCOM;
 using System;
+using System.Globalization;
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Inspection.MESInspectionPoint
 {
     /// <summary>
-    /// Runs only for forms of type DORBEFEN_MESInspPoint.
+    /// Runs only for forms of type DORBEFEN_MESInspPoint. A duplicate opens with a proposed code
+    /// that the user can overwrite before adding the record.
     /// </summary>
     [EnableEvent("DORBEFEN_MESInspPoint")]
     class MESInspectionPointContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Stands between the base of a code and its copy number, as in "TEMP-2".
+        private const char CodeSeparator = '-';
+
+        // Number given to the first copy of a code that has no copy number yet.
+        private const int FirstCopyNumber = 2;
+
+        // Longest code that the Code field is expected to hold.
+        private const int MaxCodeLength = 50;
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
@@ -46,9 +58,10 @@
                             formInspectionPoint.Mode = BoFormMode.fm_ADD_MODE;
                             IMESInspectionPoint inspectionPointNew = UdoFactoryClass.CreateDocument(Models.PlantMaintenance.Inspection.MESInspectionPoint.Register.Id) as dynamic;
                             (inspectionPointNew as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(formInspectionPoint);
-                            // Only these nine fields are copied, Code included; every other field
-                            // keeps the value read from the new form.
-                            inspectionPointNew.Code = inspectionPoint.Code;
+                            // The code is derived from the source code. Only the eight fields after
+                            // it are copied as they are; every other field keeps the value read
+                            // from the new form.
+                            inspectionPointNew.Code = SuggestCode(inspectionPoint.Code);
                             inspectionPointNew.U_Description = inspectionPoint.U_Description;
                             inspectionPointNew.U_Class = inspectionPoint.U_Class;
                             inspectionPointNew.U_Category = inspectionPoint.U_Category;
@@ -85,5 +98,35 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Proposes a code for the copy of an inspection point. A number after the last separator is
+        /// increased by one and keeps its leading zeros; any other code gets a copy number appended.
+        /// Existing records are not checked, so the proposal may already be in use.
+        /// </summary>
+        private static string SuggestCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            string suggestion = code + CodeSeparator + FirstCopyNumber;
+            int separatorIndex = code.LastIndexOf(CodeSeparator);
+            if (separatorIndex >= 0)
+            {
+                string digits = code.Substring(separatorIndex + 1);
+                int number;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    long next = (long)number + 1;
+                    suggestion = code.Substring(0, separatorIndex + 1)
+                        + next.ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // A proposal that does not fit the field is dropped in favour of the source code.
+            return suggestion.Length <= MaxCodeLength ? suggestion : code;
+        }
     }
 }
